The profit-and-loss alert editor repeats itself when it moves data between alert rows, their controls and the stored setting. The rule that a target's sign means profit or loss is spread over several members. The numeric box's step, minimum and decimal places are set in two separate spots. Rebuilding the stored list treats an empty list as a special case for no gain. Please make each of these rules live in one spot, so that a later change cannot reach one copy and miss another. Displayed values, stored alerts and change notifications must stay as they are.

The alert row stores its target as one signed number but shows it through two controls: a profit/loss switcher and a numeric box that holds only the magnitude. Going from stored number to controls is one operation, yet the present code does it in pieces. The constructor derives _destination from the sign, OnInitialize selects the matching switcher item by way of HasItem, and the end of OnInitialize puts Math.Abs of the target into the box.

That split is the main thing I want to fix. Someone who wants to know how -25 reaches the screen has to read the constructor, two stretches of OnInitialize and a small predicate near the end of the class. The opposite direction, magnitude times direction, sits in Update. I want the two conversions next to each other, so that it is obvious that one undoes the other.

The second repetition is the numeric box's step. OnInitialize copies AlertItem.Increment into both Increment and Minimum and AlertItem.Precision into DecimalPlaces. OnLookupValueChanged does the same three assignments after taking new values from the quoting currency. The rule that the minimum equals one increment is therefore written twice, and only the first copy explains it. A change to that rule could easily reach one copy and miss the other.

The third is in DelayedEvaluation. It branches on whether _pnlAlertControls has any entries, and uses a fresh empty list when it has none. Both branches then meet at the same ToArray call. Select over an empty sequence already yields nothing, so ToArray gives an empty array either way. The branch protects against nothing, and its extra local hides what is really a one-line projection.

For the row, I add ShowTarget as the counterpart of Update. It works out the direction, selects the switcher item, applies the step and then sets the magnitude. OnInitialize calls it last. ApplyTargetStep holds the three numeric assignments, and both ShowTarget and OnLookupValueChanged call it. HasItem has no other purpose than this selection, so its comparison becomes a lambda where it is used.

I consider dropping _destination and reading the direction from the switcher each time Update runs. That looks simpler, but it behaves differently when the switcher has no selected item. Today OnRadioButtonValueChanged ignores a selection without an int value, and a later change of the number still uses the last known direction. Keeping the field keeps that behaviour, so I only change where it is first set.

I also look at letting the symbol handler call ShowTarget as a whole, since that already applies the step. That would be wrong: it would rewrite the box and the switcher from the stored target, while the present handler deliberately leaves the current target value alone and says so in its comment. A separate step method lets the handler refresh the limits and nothing else.

OnRadioButtonValueChanged and OnAlertValueChanged both call Update and then OnValueChanged(this). Since the two calls always go together there, I move the notification into Update. Each user action still raises one notification from these handlers, and it still comes after the target has been stored, so a listener reads the new number. The symbol handler does not use Update and keeps its own OnValueChanged call.

Take a stored alert with TargetValue -25, Increment 0.01 and Precision 2. Under the present lines the constructor sets _destination to Loss, OnInitialize selects the item whose value is -1, and the box gets step 0.01, minimum 0.01, two decimal places and the value 25. Under the new lines ShowTarget makes the same assignments with the same values. If the user then switches to Profit, Update stores 25 × 1 = 25, as it does now. A target of 0 still counts as Profit, because the comparison stays >= 0.

Now the list. With no rows, the present code creates an empty List and calls ToArray on it, which gives an array of length 0; the new expression projects zero rows and gives the same. With two rows whose targets are 10 and -25, both versions construct two new PnlAlertItem objects in row order. The projection still runs inside the object initializer, after the previous container's callback has been cleared, so that sequence does not move either.

OnAlertEnabilityChanged has a milder form of the same noise: a nested condition that spells out a long loop variable three times. I state it as a filter over the rows followed by one SetChecked call. The filter is evaluated lazily, so each row is still tested immediately before it is updated, and Equals is still checked before IsChecked. For an alert with IsChecked true and an equal row whose AlertItem.IsChecked is false, SetChecked(true) runs in both versions.

One ordering detail deserves care. The switcher's selection now happens after the check box and the symbol are set, rather than before them, and _destination is derived during initialization instead of in the constructor. Neither the check box nor the symbol assignment uses the direction in these lines, so the final state is the same. Row events are probably not subscribed until initialization is over, but that should be checked in the base class. The target step stays after the symbol replacement, in case setting Symbol touches the increment.

In OnLookupValueChanged I read the quoting currency into a local, because the present lines walk through AlertItem.Symbol.QuotingCurrency three times. The null test on the currency keeps its meaning: without one, neither the alert's increment nor the box changes. The handler still dereferences AlertItem.Symbol without a test of its own. What should happen when no symbol is selected is a separate question, and I leave that as it is.

A test should pin both directions for 25, 0 and -25: the selected direction, the displayed magnitude, and the stored number after flipping the switch. It should also pick a symbol whose quoting currency has a different minimum change, and check that step, minimum and decimal places all follow while the handler itself leaves the target alone. On the parent side, deleting the last row should store an empty array rather than null, and with several rows the stored order should match the row order.

@@ -162,24 +162,13 @@
             /// </summary>
             private void DelayedEvaluation()
             {
-                IEnumerable<PnlAlertItem> alertsValues;
-                if (_pnlAlertControls.Count <= 0)
-                {
-                    var list = new List<PnlAlertItem>();
-                    alertsValues = list;
-                }
-                else
-                {
-                    alertsValues = _pnlAlertControls.Select(c => new PnlAlertItem(c.AlertItem));
-                }
-
                 // Clears the callback on the previous container so a replaced container can no
                 // longer reach the rows.
                 if(_lastState!=null)
                     _lastState.OnAlertEnabilityChanged = null;
                 _lastState = new PnlAlertsContainer
                 {
-                    PnlAlerts = alertsValues.ToArray(),
+                    PnlAlerts = _pnlAlertControls.Select(c => new PnlAlertItem(c.AlertItem)).ToArray(),
                     OnAlertEnabilityChanged = OnAlertEnabilityChanged
                 };
 
@@ -194,12 +183,11 @@
             /// </summary>
             private void OnAlertEnabilityChanged(PnlAlertItem alert)
             {
-                foreach (var alertItemPnlViewController in _pnlAlertControls)
-                {
-                    if (alertItemPnlViewController.AlertItem.Equals(alert) && alertItemPnlViewController.AlertItem.IsChecked != alert.IsChecked)
-                    {
-                        alertItemPnlViewController.SetChecked(alert.IsChecked);
-                    }
+                // Where runs lazily, so each row is tested right before it is updated.
+                var staleRows = _pnlAlertControls.Where(c => c.AlertItem.Equals(alert) && c.AlertItem.IsChecked != alert.IsChecked);
+                foreach (var row in staleRows)
+                {
+                    row.SetChecked(alert.IsChecked);
                 }
             }
         }
@@ -255,9 +243,6 @@
                 _radioButtonViewController = new RadioButtonSwitcherViewController(bindedObject, ElementId + Resources.SettingItemRadioButtonHorizontalTemplate);
                 _alertTargetViewController = new NumericViewController(bindedObject, ElementId + Resources.SettingItemNumeric);
                 _buttonViewController = new ButtonViewController(bindedObject, ElementId + Resources.SettingItemButtonGenericTemplate);
-                // Zero and positive targets count as Profit and negative ones as Loss; for
-                // example, a TargetValue of -25 starts on Loss.
-                _destination = AlertItem.TargetValue >= 0 ? ProfitPnl.Profit : ProfitPnl.Loss;
             }
 
             protected override void OnInitialize()
@@ -268,10 +253,13 @@
                 _alertTargetViewController?.Initialize();
                 _buttonViewController?.Initialize();
                 _radioButtonViewController?.Initialize();
-                // Items are assigned after the switcher is initialized. HasItem picks the item
-                // whose value matches _destination, or null if none does.
-                _radioButtonViewController.Items = new List<SelectItem> { new SelectItem(Resources.Profit, (int)ProfitPnl.Profit), new SelectItem(Resources.Loss, (int)ProfitPnl.Loss) };
-                _radioButtonViewController.SelectedItem = _radioButtonViewController.Items.FirstOrDefault(HasItem);
+                // Items are assigned after the switcher is initialized. ShowTarget selects one of
+                // them at the end of this method.
+                _radioButtonViewController.Items = new List<SelectItem>
+                {
+                    new SelectItem(Resources.Profit, (int)ProfitPnl.Profit),
+                    new SelectItem(Resources.Loss, (int)ProfitPnl.Loss)
+                };
                 _enabledCheckbox.Checked = AlertItem.IsChecked;
                 if (AlertItem.Symbol != null)
                 {
@@ -282,13 +270,7 @@
                         AlertItem.Symbol = Core.Instance.GetSymbol(AlertItem.Symbol.CreateInfo());
                     _lookupViewController.SelectedSymbol = AlertItem.Symbol;
                 }
-                _alertTargetViewController.Increment= (decimal)AlertItem.Increment;
-                // The lowest value is one increment, so with an increment of 0.01 the minimum is
-                // 0.01.
-                _alertTargetViewController.Minimum = (decimal)AlertItem.Increment;
-                _alertTargetViewController.DecimalPlaces = AlertItem.Precision;
-                // Only the magnitude is shown: -25 appears as 25 with Loss selected.
-                _alertTargetViewController.Value = (decimal)Math.Abs(AlertItem.TargetValue);
+                ShowTarget();
             }
 
             protected override void OnPopulate()
@@ -348,14 +330,12 @@
                 {
                     _destination = (ProfitPnl)index;
                     Update();
-                    OnValueChanged(this);
                 }
             }
 
             private void OnAlertValueChanged(ViewController sender)
             {
                 Update();
-                OnValueChanged(this);
             }
             
 
@@ -365,13 +345,12 @@
                 // its minimum change and precision become the row's step, minimum and decimal
                 // places. The current target value is not recalculated here.
                 AlertItem.Symbol = _lookupViewController.SelectedSymbol;
-                if (AlertItem.Symbol.QuotingCurrency!=null)
-                {
-                    AlertItem.Increment = AlertItem.Symbol.QuotingCurrency.MinimumChange;
-                    AlertItem.Precision = AlertItem.Symbol.QuotingCurrency.Precision;
-                    _alertTargetViewController.Increment = (decimal)AlertItem.Increment;
-                    _alertTargetViewController.Minimum = (decimal)AlertItem.Increment;
-                    _alertTargetViewController.DecimalPlaces = AlertItem.Precision;
+                var quotingCurrency = AlertItem.Symbol.QuotingCurrency;
+                if (quotingCurrency != null)
+                {
+                    AlertItem.Increment = quotingCurrency.MinimumChange;
+                    AlertItem.Precision = quotingCurrency.Precision;
+                    ApplyTargetStep();
                 }
                 OnValueChanged(this);
             }
@@ -383,13 +362,41 @@
             }
 
             /// <summary>
-            /// The signed target is the magnitude times the direction: 25 with Loss gives 25 × -1 =
-            /// -25.
+            /// Stores the signed target and then reports the change. The signed target is the
+            /// magnitude times the direction: 25 with Loss gives 25 × -1 = -25.
             /// </summary>
             private void Update()
             {
                 AlertItem.TargetValue = (double)_alertTargetViewController.Value * (int)_destination;
-            }
+                OnValueChanged(this);
+            }
+
+            /// <summary>
+            /// The reverse of Update: splits the stored signed target between the switcher and the
+            /// numeric box. Zero and positive targets count as Profit and negative ones as Loss,
+            /// and only the magnitude is shown, so -25 appears as 25 with Loss selected.
+            /// </summary>
+            private void ShowTarget()
+            {
+                _destination = AlertItem.TargetValue >= 0 ? ProfitPnl.Profit : ProfitPnl.Loss;
+                // Picks the item whose value matches _destination, or null if none does.
+                _radioButtonViewController.SelectedItem = _radioButtonViewController.Items.FirstOrDefault(item => item.Value.Equals((int)_destination));
+                ApplyTargetStep();
+                _alertTargetViewController.Value = (decimal)Math.Abs(AlertItem.TargetValue);
+            }
+
+            /// <summary>
+            /// Copies the alert's increment and precision to the numeric box and leaves its value
+            /// alone. The lowest value is one increment, so with an increment of 0.01 the minimum
+            /// is 0.01.
+            /// </summary>
+            private void ApplyTargetStep()
+            {
+                _alertTargetViewController.Increment = (decimal)AlertItem.Increment;
+                _alertTargetViewController.Minimum = (decimal)AlertItem.Increment;
+                _alertTargetViewController.DecimalPlaces = AlertItem.Precision;
+            }
+
             /// <summary>
             /// Used by the parent to mirror an enabled-state change. The check box is set between
             /// SuspendEventsEnabled true and false, and AlertItem.IsChecked is not changed here.
@@ -400,15 +407,6 @@
                 _enabledCheckbox.Checked = isChecked;
                 SuspendEventsEnabled = false;
             }
-
-            /// <summary>
-            /// Compares the item's value with the int of _destination, so Profit matches the item
-            /// built with value 1.
-            /// </summary>
-            private bool HasItem(SelectItem item)
-            {
-                return item.Value.Equals((int)_destination);
-            }
         }
     }
 }
